The scan settings sub window is not tied to the state of the main window. If the main window closes while the settings window is still open, the view model drops its sub window handlers without ever asking the view to close that window, so it can be left behind. The close command also fires its close request even when no settings window was ever opened. The view model should know whether the settings window is open, ask for it to close on main window shutdown, and ask for a close only when one is open.

Right now the constructor wires both commands straight to the events. SettingsCommand raises ShowSubWindowEvent and CloseSubWindowCommand raises CloseSubWindowEvent, each through a lambda that invokes the event if anyone listens. Nothing in between remembers what has happened. The view model cannot tell whether a settings window is currently up.

OnClosed shows why that matters. The main window hooks it to its Closed event. Its only job is to set both events to null. If the user opened the scan settings and then closed the main window, nobody raises CloseSubWindowEvent. The view's closeSubWindow handler is simply unsubscribed, and the settings window is never told to go away. The window is probably shown modeless, since the view opens it from an event handler. If it also has no owner relation that WPF would use to close it, it outlives the main window and keeps the process running. The doc comment on OnClosed describes exactly this, letting go of the handlers, and says nothing about the window those handlers manage.

The second weakness is smaller. CloseSubWindowCommand raises the close event unconditionally. If it runs when nothing is open, the view's closeSubWindow is asked to close a window that does not exist. Whether that is harmless depends on how the view guards it, and the view model should not lean on that.

The fix is to let the view model track an open flag. Showing sets it. Closing clears it and raises the close event only if the flag was set. OnClosed first runs the same close path and only then drops the handlers. I expose the flag as a public read-only IsSubWindowOpen, in the same style as IsVisible, so the view and tests can look at it. The two command bodies move into private methods, ShowSubWindow and CloseSubWindow. The commands and OnClosed share that logic and do not duplicate it.

I considered having OnClosed raise CloseSubWindowEvent unconditionally before nulling it. That is simpler, but the close handler would then run on every shutdown, even when no settings window was ever opened. That is the same blind request the close command makes today. I also considered refusing a second show while the flag is set, to prevent duplicate settings windows. I leave that out. If the user closes the settings window through its own title bar, the view model probably never hears of it, the flag would stay set, and the settings button would stop working. Show therefore keeps raising its event every time, as it does now, and only records that a window is open.

The order inside each method matters. ShowSubWindow sets the flag before it raises the event. If the view opens the window with a blocking call and the window's OK button runs CloseSubWindowCommand inside that call, the flag is already true, so the close goes through. CloseSubWindow clears the flag before it raises the event. If the view's close handler triggers the close command again while it tears the window down, the second call finds the flag false and returns. No second close request follows.

Two examples make the difference concrete. Take a close handler that appends "close" to a list. Execute SettingsCommand and then call OnClosed. Today the list stays empty, because OnClosed only nulls the events. With the change, OnClosed calls CloseSubWindow, finds the flag true and raises the event, so the list holds one "close" before the handlers are dropped. Now execute CloseSubWindowCommand alone on a fresh view model. Today the list gets "close". With the change it stays empty, because nothing was opened.

The existing usage keeps its outcome. The sequence of SettingsCommand, then CloseSubWindowCommand, then OnClosed produces exactly one close event, both today and after the change. The command closes the window and clears the flag, so OnClosed has nothing left to close. Initialize, the texts, Devices, SelectedDevice and IsVisible are untouched. The commands are still built the same way with a parameterless lambda, so whatever DelegateCommand overload is used today is used again. Calling OnClosed twice is also safe. The second call finds the flag false and the events already null.

Three comments become false and need new wording. The close event's summary should say it is also raised when the main window closes while the settings window is open. The CloseSubWindowCommand summary should say it closes the window only if it is open. The OnClosed summary should mention that it closes a still-open settings window before it lets go of the handlers.

A test should pin down four things. OnClosed after SettingsCommand alone raises the close event once. CloseSubWindowCommand without a prior show raises nothing. IsSubWindowOpen is true after the show and false after the close. A second OnClosed raises nothing more.

@@ -19,8 +19,8 @@
         /// </summary>
         public MainWindowViewModel()
         {
-            this.SettingsCommand = new DelegateCommand(() => this.ShowSubWindowEvent?.Invoke(this, EventArgs.Empty));
-            this.CloseSubWindowCommand = new DelegateCommand(() => this.CloseSubWindowEvent?.Invoke(this, EventArgs.Empty));
+            this.SettingsCommand = new DelegateCommand(() => this.ShowSubWindow());
+            this.CloseSubWindowCommand = new DelegateCommand(() => this.CloseSubWindow());
         }
 
         /// <summary>
@@ -29,7 +29,7 @@
         public event EventHandler ShowSubWindowEvent;
 
         /// <summary>
-        /// Raised to close the scan settings sub window.
+        /// Raised to close the scan settings sub window, also when the main window closes while it is still open.
         /// </summary>
         public event EventHandler CloseSubWindowEvent;
 
@@ -89,9 +89,14 @@
         public ICommand SettingsCommand { get; }
 
         /// <summary>
-        /// Closes the scan settings sub window.
+        /// Closes the scan settings sub window if it is open.
         /// </summary>
         public ICommand CloseSubWindowCommand { get; }
+
+        /// <summary>
+        /// True while the scan settings sub window is open
+        /// </summary>
+        public bool IsSubWindowOpen { get; private set; }
 
         /// <summary>
         /// Load the texts and list the devices, one subkey each. Without a device an error message
@@ -123,14 +128,39 @@
         }
 
         /// <summary>
-        /// Cleanup after the main window has closed: lets go of the sub window handlers.
+        /// Cleanup after the main window has closed: closes the sub window if it is still open,
+        /// then lets go of the sub window handlers.
         /// </summary>
         /// <param name="sender">Event Sender</param>
         /// <param name="e">Event Arguments</param>
         public void OnClosed(object sender, EventArgs e)
         {
+            this.CloseSubWindow();
             this.ShowSubWindowEvent = null;
             this.CloseSubWindowEvent = null;
         }
+
+        /// <summary>
+        /// Opens the scan settings sub window and remembers that it is open.
+        /// </summary>
+        private void ShowSubWindow()
+        {
+            this.IsSubWindowOpen = true;
+            this.ShowSubWindowEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes the scan settings sub window if it is open.
+        /// </summary>
+        private void CloseSubWindow()
+        {
+            if (!this.IsSubWindowOpen)
+            {
+                return;
+            }
+
+            this.IsSubWindowOpen = false;
+            this.CloseSubWindowEvent?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
